A category asked for on the boards page through SetFocusCategory only takes effect the next time the page is shown. If the page is already open, nothing happens, and the request surfaces on some later visit, when the player no longer expects it. A request made while the page is open should bring up that category straight away and be used up by doing so. Requests made while it is closed, or before its first showing, should still wait. After any request is honoured, the lists and info box should be as fresh as on an ordinary visit.

SetFocusCategory does one thing today: it stores the string in focusCategory. The only place that reads it is TabShown, which hands it to categoryList.SelectFromCategory and clears it. So a request is purely a note for the next showing, and the class summary says as much. That suits a caller that sets the category and then opens the page, but it assumes the page is not already the one in front of the player.

The assumption is weak. A mission item calls SetFocusCategory with its mission's data, and missions are probably reachable from more than one place in the menu. If the boards page is already open at that moment, whether the player sees anything depends on TabShown running again for a page that is already up. If it does not, the request sits in focusCategory. The player sees no response now, and on a later ordinary visit the page jumps to a category they asked for long before.

There is a second, quieter gap in the same branch of TabShown. The refresh of categoryList, boardsList and the info box lives in the else, so it runs only when no category was asked for. The reason given for that refresh is that another page may have changed the current board, and that is just as true when the player arrives by request. If the requested category is already the selected one, SelectFromCategory probably has no change to announce, and then nothing on the page is brought up to date. Once requests can land on an open page, that case becomes more common, so I want it settled together with the main one.

The approach is to pull the tail of TabShown into a private method, UpdatePage, which selects the waiting category if there is one and then always refreshes both lists and the info box. TabShown calls it on every showing, and SetFocusCategory calls it when the page is open. Both routes then share one meaning of honouring a request, and the string is still cleared in one place only.

Deciding whether the page is open needs two facts. The object must be active in the hierarchy, which also covers the menu around it being switched off. It must also have been shown at least once, because TabShown calls categoryList.TabShown before any selection, and I do not want to select on a list that has not been through that. A tabWasShown flag, set right after that call, records it, and a small private property, IsPageOpen, combines the two. The flag also keeps a request made before the page is initialized waiting, since no showing has happened by then.

I considered calling TabShown itself from SetFocusCategory. It would be shorter, but it would run the first-visit welcome check and categoryList.TabShown again for a page that has not in fact been shown anew. Polling the field every frame is another option, but it spends work on something that happens at a known moment. Keeping the request stored after applying it, in case a showing follows, would bring back the late jump I am trying to remove.

Take a page open on a category "A" when SetFocusCategory("B") is called. Under the present lines focusCategory becomes "B", the page stays on "A", and the next TabShown selects "B" even if the player has moved elsewhere since. With the new behaviour "B" is selected within the call, focusCategory is null when it returns, and the next TabShown finds nothing waiting and simply refreshes. If the page is closed when the same call arrives, focusCategory holds "B" until TabShown, exactly as now, followed by the refresh that is skipped today.

An empty or null category needs care. At present it overwrites whatever is waiting, which effectively withdraws it, and TabShown ignores it. I keep that: the assignment stays first, and the open-page route runs only for a non-empty string, so passing null never triggers a refresh. A caller that sets the category and then shows an already open page also still works: the selection happens first, and the showing that follows takes the plain refresh route. It remains to be checked that categoryList.TabShown leaves the selected category alone, though ordinary repeat visits presumably rely on that already.

The additional refresh after a selection may redraw something the selection has just drawn. I accept that, because it happens once per request and not per frame, and the calls are the same ones the page makes on any ordinary visit. Callers need no change, since the signature of SetFocusCategory is the same. The class summary does need rewording, because it describes requests as taking effect only at the next showing and the refresh as the alternative to them.

Tests should pin down four things. With the page shown, a request changes the selected category without another showing, and a later showing does not jump back to it after the player picks a different one. With the page hidden, or never shown, the selection waits for the next showing. A request for the category already selected, made after the current board has changed elsewhere, leaves the lists and info box up to date. Finally, a null request on an open page leaves the selection alone.

@@ -3,9 +3,9 @@
 /// <summary>
 /// The boards page: a category list, the boards of the selected category, and the info box of the
 /// selected board with its buy, equip, upgrade and spin buttons. A category asked for by
-/// SetFocusCategory is selected the next time the page is shown; else the lists and the info box
-/// are refreshed, as another page may have changed the current board. The first visit shows the
-/// boards' welcome.
+/// SetFocusCategory is selected at once while the page is open, else the next time it is shown.
+/// The lists and the info box are refreshed on every showing and with every category asked for,
+/// as another page may have changed the current board. The first visit shows the boards' welcome.
 /// </summary>
 public class MainMenuBoardsTab : MainMenuTab
 {
@@ -15,9 +15,26 @@
 
 	public MainMenuBoardsInfoBox infoBox;
 
+	/// <summary>
+	/// The category asked for and not selected yet; null or empty if none waits.
+	/// </summary>
 	private string focusCategory;
 
 	private Game game;
+
+	private bool tabWasShown;
+
+	/// <summary>
+	/// True while the page is open: it was shown before, so that its lists are ready, and neither
+	/// it nor the menu around it is switched off.
+	/// </summary>
+	private bool IsPageOpen
+	{
+		get
+		{
+			return tabWasShown && gameObject.activeInHierarchy;
+		}
+	}
 
 	/// <summary>
 	/// A board equipped (or bought) is shown on the lists and under the menu's characters, and
@@ -64,9 +81,17 @@
 		infoBox.spinButton.BoardsWereChanged += HandleBoardsWereChanged;
 	}
 
+	/// <summary>
+	/// Asks for a category. An open page selects it at once; a closed one keeps it for its next
+	/// showing. A null or empty category takes back one that still waits.
+	/// </summary>
 	public void SetFocusCategory(string category)
 	{
 		focusCategory = category;
+		if (!string.IsNullOrEmpty(category) && IsPageOpen)
+		{
+			UpdatePage();
+		}
 	}
 
 	private void TabShown()
@@ -79,16 +104,24 @@
 			game.GameMenu.OverlayViews.PushView<WelcomeBoardsView>().Show();
 		}
 		categoryList.TabShown();
+		tabWasShown = true;
+		UpdatePage();
+	}
+
+	/// <summary>
+	/// Selects the category asked for, if one waits, and refreshes the lists and the info box. The
+	/// refresh follows a selection too: the category may have been the selected one already, with
+	/// the current board changed by another page since.
+	/// </summary>
+	private void UpdatePage()
+	{
 		if (!string.IsNullOrEmpty(focusCategory))
 		{
 			categoryList.SelectFromCategory(focusCategory);
 			focusCategory = null;
 		}
-		else
-		{
-			categoryList.UpdateUI();
-			boardsList.UpdateUI();
-			HandleSelectedItemChanged(boardsList);
-		}
+		categoryList.UpdateUI();
+		boardsList.UpdateUI();
+		HandleSelectedItemChanged(boardsList);
 	}
 }
